On .NET Framework, `HttpHelper.Post` cannot send some common headers. If the caller's header dictionary contains Accept, Content-Type, Referer or User-Agent, the call returns an empty string and nothing is sent, so it looks like a network failure. These four headers should reach the server with the caller's values, in any letter case. A supplied Content-Type should replace the form default, which otherwise still applies.

`Post` passes every entry of `dic` to `httpWebRequest.Headers.Add`. On .NET Framework, the header collection of an `HttpWebRequest` refuses a set of restricted names, because the request manages them through its own properties. For those names `Headers.Add` throws an `ArgumentException`. The comment in the loop already says that the catch below turns an exception there into an empty result, so the caller gets an empty string although the server was never contacted.

There is a second problem behind the first. `ContentType` is assigned the form type after the loop, so a caller's Content-Type would be overwritten even if the loop had accepted it. Both points need fixing together: the four text-valued headers have to go through their properties, and the default content type has to be set before the caller's headers are applied.

I prefer a small private method that maps a header name to the matching property and leaves every other name to `Headers.Add`. Skipping names for which `WebHeaderCollection.IsRestricted` returns true would avoid the exception, but it would silently drop what the caller asked for. I limit the mapping to Accept, Content-Type, Referer and User-Agent because their properties take the header text as it is. Content-Length has to match the bytes of the body, and Date and If-Modified-Since need a parsed date, so these are not simple pass-through values. They keep going to `Headers.Add` and fail as they do now, and so do Host and Connection.

Take `dic` with the single entry "Content-Type" = "application/json". At present `Headers.Add` throws on .NET Framework and the result is an empty string. With the new order, `ContentType` first holds "application/x-www-form-urlencoded", then the loop replaces it with "application/json", and the request goes on to send the body. An entry "X-Token" = "abc" still goes through `Headers.Add`, and the form type stays in place. Header names are case-insensitive, so "user-agent" and "User-Agent" must both work. I lower-case the name with the invariant culture, because under a Turkish culture a capital I would not become a plain i. The value is still produced by `ToString` in the loop, so a null value still throws there and ends in an empty result. The body bytes are still UTF-8 whatever content type the caller names, so a caller that declares another charset would describe its body wrongly.

The calls in `Bank309` pass only a URL and a body, so they supply no headers and do not depend on this. A test should post to a local listener and check that each of the four headers arrives with the supplied value, at least one of them in lower case. It should also check that the form content type is sent when `dic` is null or has no Content-Type, and that a custom header such as "X-Token" still arrives.

@@ -19,6 +19,9 @@
             try
             {
                 HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
+                httpWebRequest.Method = "POST";
+                // The default is set before the headers, so a Content-Type in dic replaces it.
+                httpWebRequest.ContentType = "application/x-www-form-urlencoded";
                 if (dic != null)
                 {
                     if (dic.Count > 0)
@@ -27,12 +30,10 @@
                         {
                             // Each value is turned into text with ToString; a null value throws,
                             // and the catch below turns that into an empty result.
-                            httpWebRequest.Headers.Add(t.Key, t.Value.ToString());
+                            SetRequestHeader(httpWebRequest, t.Key, t.Value.ToString());
                         }
                     }
                 }
-                httpWebRequest.Method = "POST";
-                httpWebRequest.ContentType = "application/x-www-form-urlencoded";
                 byte[] byteData = UTF8Encoding.UTF8.GetBytes(data);
                 // ContentLength counts UTF-8 bytes, not characters: the body "a=中" is 3 characters
                 // but 5 bytes.
@@ -54,6 +55,30 @@
                 // Any failure ends here, including an error status that makes GetResponse throw a
                 // WebException, so an error looks the same as an empty body.
                 return string.Empty;
+            }
+        }
+
+        private static void SetRequestHeader(HttpWebRequest httpWebRequest, string name, string value)
+        {
+            // Headers.Add throws for these names on .NET Framework; they have to be set through
+            // the properties of the request. Header names are case-insensitive.
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    httpWebRequest.Accept = value;
+                    break;
+                case "content-type":
+                    httpWebRequest.ContentType = value;
+                    break;
+                case "referer":
+                    httpWebRequest.Referer = value;
+                    break;
+                case "user-agent":
+                    httpWebRequest.UserAgent = value;
+                    break;
+                default:
+                    httpWebRequest.Headers.Add(name, value);
+                    break;
             }
         }
 
